When an integration run over several days fails, the error toast names only the type, the method and the message. The user cannot tell which day of the range was being sent, so they must guess where to restart or resend everything. The toast should also state the day being processed when the failure happened. Failures outside the daily processing should keep today's text.

The run walks the range with an integer offset, and each pass calls DefinirFiltrosData(item) and then RealizarIntegracoes(). Nothing in that loop catches an exception, so a failure on any pass abandons the remaining days and skips MergeArquivosLogsSyn.Merge. NotificarErro receives only the exception and builds its text from ex.TargetSite and the message. The offset is a loop local, so by the time the toast is built the day is gone. The days before it have already been sent, which makes the day exactly what the user needs to choose a new start date.

I keep the day in a nullable field, _diaEmIntegracao, set at the top of each pass before the filters are moved. Reading the start date back from the shared filter would look cheaper, but after the last pass the filter would probably still hold the last day, and a failing log merge would then be blamed on that day. Wrapping each pass in its own catch and throwing a new exception is worse: TargetSite would point at the wrapper, so the Local and Método lines would stop naming the real origin. A field leaves the exception untouched.

Take a range from 1 May 2024 to 10 May 2024, both at midnight, with a service throwing when item is 3. Today the toast starts with the Local line, followed by Método and Erro, and nothing points to a date. With the field set to _dataInicial.AddDays(3), the toast starts with "Dia: 04/05/2024" and then carries the same three lines. If all ten passes succeed and the merge throws instead, the field is already null, the prefix is an empty string, and the text is what it is today.

The field is cleared right after the loop and before the merge, so a null value means that no day is in progress. A failed run leaves its day in the field, which does no harm in practice because the first pass of the next run overwrites it. A single-day run also shows its day; I see no reason to special-case it, since the line is still correct. If the start date carries a time of day, the window for a pass can reach into the following date. The toast then shows the date on which that pass starts, which is also the date to enter when restarting. The format is day first, matching the Portuguese text, although the separator follows the current culture.

A test should pin down three things: a failure on a middle pass reports that pass's date, a failure on the first pass reports the initial date, and a failure in the merge has no Dia line. The toast goes through a static Notificador, so checking the text probably needs a manual run or a way to intercept that notifier. The summary on NotificarErro also has to mention the day, since it describes what the toast contains.

@@ -54,6 +54,12 @@
         /// </summary>
         private DateTime _dataInicial , _dataFinal;
         /// <summary>
+        /// The day the current loop pass is sending, so that an error toast can name it. It is null
+        /// once every day has finished, which keeps a failure in the log merge from being blamed on
+        /// the last day.
+        /// </summary>
+        private DateTime? _diaEmIntegracao;
+        /// <summary>
         /// One entry is added per service call per day, so a three-day run with two services
         /// checked yields six entries. The receivable write-offs option adds two entries per day.
         /// </summary>
@@ -537,9 +543,14 @@
             // about 1.96, so the 3rd is not processed.
             for (var item = 0; item <= diasParaProcessar; item++)
             {
+                // Recorded before any work, so a failure anywhere in this pass is tied to its day.
+                _diaEmIntegracao = _dataInicial.AddDays(item);
                 DefinirFiltrosData(item);
                 RealizarIntegracoes();
             }
+
+            // From here on no day is in progress.
+            _diaEmIntegracao = null;
 
             // Called only once, after all days have finished, and only when no exception occurred.
             MergeArquivosLogsSyn.Merge("IntegracaoSyn.txt", @"C:\nMivorioEmp\Syn");
@@ -972,13 +983,20 @@
         /// <summary>
         /// Shows an error toast naming the type and method where the exception was raised. When
         /// there is an inner exception its message is shown instead of the outer one, so with a
-        /// wrapped database error the toast shows the underlying cause.
+        /// wrapped database error the toast shows the underlying cause. If a day was being sent,
+        /// the toast starts with that day, which is where the user can restart the range.
         /// </summary>
         private void NotificarErro(Exception ex)
         {
+            // Left empty when the failure did not happen while sending a day.
+            var linhaDia = _diaEmIntegracao.HasValue
+                ? $"Dia: {_diaEmIntegracao.Value:dd/MM/yyyy}\n"
+                : "";
+
             Notificador
                 .ObterInstancia
-                .ShowError($"Local: {ex.TargetSite.DeclaringType.Name}\n" +
+                .ShowError(linhaDia +
+                           $"Local: {ex.TargetSite.DeclaringType.Name}\n" +
                            $"Método: {ex.TargetSite.Name}\n" +
                            $"Erro: {(ex.InnerException != null ? ex.InnerException.Message : ex.Message)}");
         }
